The AD importer forwards every progress callback from the repository straight to the service. Each call is a separate round trip under the task token. A large directory can produce one update per processed entry, so thousands of calls mostly just move the counter by one, and they slow the import down.

Progress updates should be limited. A changed status code, a changed total and completion must still reach the service at once. Plain counter steps should go out at most about twice a second. The newest progress that was held back must still be delivered when the import ends, whether it succeeds, fails or throws.

Today `ProgressCallback` does the same thing on every call. It records the code in `CurrentStatus`, builds a `WSADImportStatus` from `current`, `total` and the code, and calls `WSClient.UpdateStatus(TaskToken, status)`. There is no condition on that call. The repository probably invokes the callback once per account or group it handles. The number of service calls therefore grows with the size of the directory, not with how often anyone can usefully look at a progress bar. `CurrentStatus` is written on each call and never read, which hints that keeping state between callbacks was intended but never used.

The cost is paid inside the import. The callback runs synchronously in the repository's loop, so every round trip to the service stretches the import by its latency. For a directory of tens of thousands of entries, that overhead can rival the database work itself. Almost all of those updates look the same to the service: same code, same total, a counter one higher than before.

I want to decide per callback whether the update carries news. A first callback in a run must always go out, so the service learns the work has begun. A changed code must go out, because codes are what the service reports as state, and an error or phase change must not sit behind a timer. A changed total changes what the progress means, so it goes out too. A callback where `current` has reached a positive `total` goes out at once, so the service never appears to stall just short of the end. Any other callback is sent only when at least `MinUpdateIntervalMs`, 500 ms, has passed since the last send. The file already imports System.Diagnostics, so a `Stopwatch` restarted on every send is the natural clock.

Throttling alone would lose information. If the last callbacks of a run fall inside the interval and none of them hits `current >= total`, the service would never see where the import stopped. A run that skips entries and ends with (150, 200, code) is an example. So every callback first records itself as pending, and a successful send clears the pending flag. When the import returns, a flush sends whatever is still pending. The pending code is simply `CurrentStatus`, which finally gets a reader, so only the counter and total need their own fields.

The flush has to run on every exit path, including the `catch` that turns an exception into `false`. I put it in a `finally` after the existing `catch` in both `DoImport` and `DoImportV2`. A `finally` that throws would replace the method's return value with an exception and break Main's exit-code contract. For that reason the flush catches its own exceptions, logs them with `log.Warn`, and drops the pending state. It runs after the `using` block has disposed the context. That is fine, because it only talks to the service.

I considered a percent-based rule, sending when the integer percentage changes, instead of a time rule. It caps updates at about a hundred per phase. But it is blind to wall time: a slow import over a huge total would show long silences, and a fast one would still send a hundred calls in a fraction of a second. A time rule matches what a person watching the service needs. Combined with the immediate rules for code, total and completion, it does not hide anything meaningful.

Another option was to drop the per-callback forwarding and send only a final status. That would remove live progress entirely, and the service probably shows it while the job runs. Limiting the rate keeps the behaviour and cuts the cost.

The order of bookkeeping matters when `UpdateStatus` throws. Today such an exception propagates out of the callback, through the repository, into `DoImport`'s `catch`, and the method returns `false`. I keep that; the callback still does not swallow anything. Because the pending fields are written before the send and cleared only after it succeeds, the status that failed to go out is still pending. The `finally` then tries once more to deliver it, and if the service is still unreachable, it logs a warning instead of throwing. `ProgressCallback` still always returns `true`, so the repository sees no change in how its callback answers.

State must not leak between runs. An `ADImporter` is built per task in `DoADServerImport` and `DoADServerImportV2`, so one importer probably sees one run. Still, both import methods reset the sent and pending flags and the stopwatch before they start. That keeps the first-callback rule honest if an instance is ever reused. `LastSentTotal` and `LastSentCode` are meaningful only once `HasSentStatus` is true, and the first-callback rule is checked before they are compared.

There are edge cases around `total`. When the repository reports a total of zero or a negative value, `current >= total` would be true on every call and would defeat the throttle. The completion rule therefore applies only when `total > 0`. A run that never knows its total still gets its first update, every code change, time-spaced counter updates and the final flush. When the total changes mid-run, for example after a count query finishes, the new total goes out immediately, and later counter steps are timed from that send.

Take a concrete run of 200 callbacks, (1, 200, c) through (200, 200, c), all within 300 ms with one code. Today that makes 200 calls to `UpdateStatus`. With the new rules, (1, 200, c) goes out as the first status and (2, 200, c) through (199, 200, c) are held back, since less than 500 ms passes. (200, 200, c) goes out by the completion rule and clears the pending flag, so the flush sends nothing. That is two calls in total. If the code switches to c2 at callback 50, (50, 200, c2) is sent immediately as well, making three calls.

A second example is a run whose last callback is (150, 200, c2), arriving 100 ms after the previous send. Today it is sent like any other. With the new rules it is held back in the callback. When `repo.DoImport` returns, the `finally` sends (150, 200, c2), so the service ends with exactly the state it would have ended with before. The same holds when the repository throws after that callback: `DoImport` still returns `false` and the held-back status still arrives.

Comments that the new behaviour makes false must be fixed. The header says the importer forwards each progress callback, and the callback's doc says (40, 200, code) sends a status. Both now need to say that an update may be held back and sent later. Exit codes, log messages, the `WSADImportStatus` fields and their values are untouched. Only the number and timing of updates change, and the service already has to cope with any number of them.

A test should drive `ProgressCallback` with a fake client and check several things. The first call sends. Same-code, same-total calls within the interval do not. A changed code or total sends at once. A positive total reached sends. A held-back status is sent exactly once by the flush. It should also check that a client throwing in `UpdateStatus` still makes `DoImport` return `false` without an exception escaping the `finally`. The interval rule is best checked by calling again after waiting beyond 500 ms, rather than by asserting exact counts over a timed loop.

@@ -4,8 +4,10 @@
  * checks for three arguments (task token, encoded task string, import type) and confirms the
  * service answers. Depending on the type it decodes the task as version 1 or version 2. ADImporter
  * opens a database connection from the task's connection string and passes the converted server
- * info to the repository import. It also forwards each progress callback to the service under the
- * same token, and it logs any exception during an import and turns it into the failure code.
+ * info to the repository import. It also forwards progress callbacks to the service under the
+ * same token: a new code, a new total or a completed count is sent at once, other steps at most
+ * once per update interval, and the newest held-back step is sent when the import ends. It logs
+ * any exception during an import and turns it into the failure code.
  */
 using System;
 using System.Reflection;
@@ -124,6 +126,31 @@
         /// </summary>
         private WCDatabase.Repository.ADServerRepository.ImportRetCode CurrentStatus;
 
+        /// <summary>
+        /// Shortest time between two status updates that carry the same code and total.
+        /// </summary>
+        private const long MinUpdateIntervalMs = 500;
+
+        /// <summary>
+        /// Measures the time since the last status was sent to the service.
+        /// </summary>
+        private readonly Stopwatch UpdateTimer = new Stopwatch();
+
+        /// <summary>
+        /// Values of the last status sent; LastSentTotal and LastSentCode are meaningful only
+        /// when HasSentStatus is true.
+        /// </summary>
+        private bool HasSentStatus;
+        private int LastSentTotal;
+        private WCDatabase.Repository.ADServerRepository.ImportRetCode LastSentCode;
+
+        /// <summary>
+        /// The newest progress not yet delivered; its code is CurrentStatus.
+        /// </summary>
+        private bool HasPendingStatus;
+        private int PendingCurrent;
+        private int PendingTotal;
+
         public ADImporter(string taskToken, WSADClient client)
         {
             TaskToken = taskToken;
@@ -144,6 +171,7 @@
 
         public bool DoImport(WSADImportTask task)
         {
+            ResetProgress();
             try
             {
                 log.Debug("Check connection string.");
@@ -165,10 +193,15 @@
                 log.Error("Exception. ", ex);
                 return false;
             }
+            finally
+            {
+                FlushPendingStatus();
+            }
         }
 
         public bool DoImportV2(WSADImportTaskV2 task)
         {
+            ResetProgress();
             try
             {
                 log.Debug("Check connection string.");
@@ -188,17 +221,48 @@
                 log.Error("Exception. ", ex);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Called by the repository during the import; for example, (40, 200, code) sends a status
-        /// with Current 40, Total 200 and the code cast to int. It always returns true, whatever
-        /// the update does.
+            finally
+            {
+                FlushPendingStatus();
+            }
+        }
+
+        /// <summary>
+        /// Called by the repository during the import; for example, (40, 200, code) either sends a
+        /// status with Current 40, Total 200 and the code cast to int, or holds it back until a later
+        /// send or the final flush. It always returns true, whatever the update does.
         /// </summary>
         private bool ProgressCallback(int current, int total, WCDatabase.Repository.ADServerRepository.ImportRetCode retCode)
         {
             CurrentStatus = retCode;
 
+            // Recorded before sending, so a status whose update throws is still retried by the flush.
+            HasPendingStatus = true;
+            PendingCurrent = current;
+            PendingTotal = total;
+
+            if (ShouldSendNow(current, total, retCode))
+                SendStatus(current, total, retCode);
+
+            return true;
+        }
+
+        private bool ShouldSendNow(int current, int total, WCDatabase.Repository.ADServerRepository.ImportRetCode retCode)
+        {
+            // The first status of a run always goes out, so the service learns the work has begun.
+            if (!HasSentStatus)
+                return true;
+            // A new code or total changes what the service shows beyond the counter.
+            if (retCode != LastSentCode || total != LastSentTotal)
+                return true;
+            // A completed count goes out at once; a total of zero or less never counts as completed.
+            if (total > 0 && current >= total)
+                return true;
+            return UpdateTimer.ElapsedMilliseconds >= MinUpdateIntervalMs;
+        }
+
+        private void SendStatus(int current, int total, WCDatabase.Repository.ADServerRepository.ImportRetCode retCode)
+        {
             var status = new WSADImportStatus();
             status.Current = current;
             status.Total = total;
@@ -206,7 +270,37 @@
 
             WSClient.UpdateStatus(TaskToken, status);
 
-            return true;
+            HasSentStatus = true;
+            LastSentTotal = total;
+            LastSentCode = retCode;
+            HasPendingStatus = false;
+            UpdateTimer.Restart();
+        }
+
+        private void ResetProgress()
+        {
+            HasSentStatus = false;
+            HasPendingStatus = false;
+            UpdateTimer.Reset();
+        }
+
+        /// <summary>
+        /// Sends the newest held-back status, if any. Runs in a finally block, so it logs a failed
+        /// update instead of throwing.
+        /// </summary>
+        private void FlushPendingStatus()
+        {
+            if (!HasPendingStatus)
+                return;
+            try
+            {
+                SendStatus(PendingCurrent, PendingTotal, CurrentStatus);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Failed to send the last import status.", ex);
+                HasPendingStatus = false;
+            }
         }
 
 
